In the 1+12 layout, exchanging the sources of two cells takes needless work. Choosing a source that another cell already holds sends that other cell to Auto, and the source the first cell had is gone from the layout until the user finds it in the list again. Bringing a source from the ring into the large centre cell hits this every time.

Let the user right-click any cell and trade its source with any other cell in one step, seeing where each cell sits and what it holds. Picking from the drop-down lists must behave as it does now.

The centre cell is the point of this layout, so the most natural rearrangement is to bring a source from the ring into the middle and send the middle one out to where it came from. Today that is two selections with a loss between them. Each box's handler copies its text into srcCells and then calls validateSource, and when another box holds the same choice, that box has its Text set to "Auto".

Take index 0 holding "Camera 1" and index 6 holding "Camera 2". The user picks "Camera 2" in the centre. The scan finds the match at index 6 and sets it to "Auto", so srcCells ends with "Camera 2" at 0 and "Auto" at 6. "Camera 1" is now in no cell, and the user has to remember it and pick it again at index 6. What I want from the same start is a single action that leaves "Camera 2" at 0 and "Camera 1" at 6.

The tempting fix is inside the reset itself: give the other box the previous source rather than "Auto". I decide against it. It would change what every selection does, including stepping through a list with the arrow keys, where each passing match would push a source into some other cell and gradually shuffle the layout. It would also affect any code that sets these boxes programmatically, and I would have to check that code first. An explicit command leaves the ordinary pick alone.

So I give every box a context menu. One menu shared by all thirteen is enough, because the entries are the same cells each time and only the box it is opened on varies. The entries are built once, in index order, with the index kept in each item's Tag. That order is the one cbCells and srcCells already share, so no second mapping has to be kept in step.

The entries need names a user can match to the screen. An index means nothing to someone looking at a grid, so I name the ring cells by row and column. With four rows and columns and the centre covering the middle two of each, reading order gives four cells in row 1, then columns 1 and 4 in rows 2 and 3, then four in row 4. That makes index 6 row 2, column 4. Next to the name the entry shows the source the cell holds, so the user can also choose by source.

The texts are refreshed when the menu opens, since selections change between openings. The Opening handler also looks up which box the menu belongs to and stores its index in swapFrom. I keep it in a field and do not ask the menu for its SourceControl again at click time, because by then the menu is closing and I prefer not to depend on that value still being set. If the lookup finds no box, the opening is cancelled.

Some entries make no sense for a given cell. The cell's own entry is hidden. An entry is disabled when both cells hold the same text, which happens with two Auto or two Blank cells, because the trade would do nothing. It is also disabled when either cell has no selection. Carrying an empty selection across would mean clearing a box, and its handler would then store an empty string where a source name or nothing was stored before. I do not want to introduce that value for whoever reads srcCells. Such a cell is labelled "nothing selected".

Source names can contain an ampersand, and a menu item treats a single one as a mnemonic marker, so "Stage & Hall" would show without it. Doubling the character in the label solves that. Only the label is altered; the swap works on the items themselves and never parses the label.

For the exchange I read both selected items first and then assign them crosswise through SelectedItem. Assigning goes through the normal selection events, so the existing handlers keep srcCells correct and I never write to that array from the new code. In the example, giving index 0 "Camera 2" triggers the scan, which sets index 6 to "Auto" for a moment; then index 6 receives "Camera 1", which no other box holds any longer. The final state is "Camera 2" at 0 and "Camera 1" at 6.

I consider a flag that turns the duplicate check off during a swap, which would avoid the brief "Auto". It is not worth the extra state. Because both items are captured before the first assignment, the reset cannot lose anything, and leaving the check on means the rule against one source in two cells also holds through the swap. I add a sentence at the reset so a later reader knows that a swap passes through it.

The Auto and Blank cases work in either direction. If index 0 holds "Auto" and index 6 holds "Camera 2", the first assignment moves the camera to 0 and the reset already leaves 6 on "Auto", so the second assignment changes nothing. If index 0 holds "Camera 1" and index 6 holds "Blank", index 0 becomes "Blank" and index 6 then takes the camera. The exchange does assume that both boxes offer both items. The program passes the whole cbCells array to a single loadComboBoxItems call with a count of 13, so the lists are probably identical.

Tooltips need a little care. Their text is set on hover, and after a menu click the pointer may still rest on the box without a new hover being raised, so the tip could go on naming the source that has just left. The swap therefore sets the tip for both boxes once the selections are final. The menu itself is not placed on the form as a child control, so I dispose it when the control raises Disposed.

Nothing changes for callers. srcCells and cbCells keep their names, types and order, and the menu is set up in the constructor after the thirteenth box has been assigned, because that setup goes through the whole array. Putting the attachment there rather than in the designer keeps the feature in one place and avoids thirteen separate settings.

A test should fill the boxes with "Auto", "Blank" and a few names, trade index 0 with index 6, and check both boxes and both srcCells entries, with all other cells untouched. It should repeat that with "Auto" on one side and then the other, since those take different paths through the reset. It should also pin down that an ordinary pick of a source already in use still leaves the other cell on "Auto", and that on opening, a cell's own entry is hidden and entries with an equal or missing selection are disabled.

@@ -4,7 +4,8 @@
  * copies its text into srcCells at that box's index, then calls validateSource, which resets any
  * other box holding the same choice so a source other than Auto or Blank is not left in two cells.
  * cbCells ties each index to its box for that scan. Each box also widens its drop-down to fit its
- * items once its handle is created.
+ * items once its handle is created. Right-clicking a box opens a menu that trades its source with
+ * any other cell, so rearranging the grid does not send a source back to Auto.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,32 @@
         /// selection is copied to srcCells[i]; validateSource walks this array to find duplicates.
         /// </summary>
         public ComboBox[] cbCells = new ComboBox[13];
+        /// <summary>
+        /// Names each cell in the swap menu by its place on the grid, in the same index order as
+        /// srcCells. The centre covers columns 2 and 3 of rows 2 and 3, so those rows have only
+        /// their outer columns in the ring.
+        /// </summary>
+        private static readonly string[] cellNames =
+        {
+            "centre",
+            "row 1, column 1",
+            "row 1, column 2",
+            "row 1, column 3",
+            "row 1, column 4",
+            "row 2, column 1",
+            "row 2, column 4",
+            "row 3, column 1",
+            "row 3, column 4",
+            "row 4, column 1",
+            "row 4, column 2",
+            "row 4, column 3",
+            "row 4, column 4"
+        };
+        // One menu serves all the boxes; swapItems[i] trades with the cell at index i.
+        private readonly ContextMenuStrip swapMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem[] swapItems = new ToolStripMenuItem[13];
+        // Index of the cell the menu was last opened on.
+        private int swapFrom = -1;
 
         public View1and12()
         {
@@ -41,12 +68,56 @@
             cbCells[11] = cbCell12;
             cbCells[12] = cbCell13;
 
+            // Needs every slot of cbCells filled, as it attaches the menu to each box.
+            buildSwapMenu();
+
             foreach (ComboBox box in cbCells)
             {
                 // Items are measured when the handle is created, so only items already in a box by
                 // then count toward its drop-down width.
                 box.HandleCreated += new System.EventHandler(this.comboBox_HandleCreated);
             }
+        }
+
+        private void buildSwapMenu()
+        {
+            for (int i = 0; i < swapItems.Length; i++)
+            {
+                swapItems[i] = new ToolStripMenuItem(cellNames[i]);
+                swapItems[i].Tag = i;
+                swapItems[i].Click += new System.EventHandler(this.swapItem_Click);
+                swapMenu.Items.Add(swapItems[i]);
+                cbCells[i].ContextMenuStrip = swapMenu;
+            }
+            swapMenu.Opening += new System.ComponentModel.CancelEventHandler(this.swapMenu_Opening);
+            // The menu is not a child control, so it is not disposed along with the boxes.
+            Disposed += delegate { swapMenu.Dispose(); };
+        }
+
+        private void swapMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            swapFrom = System.Array.IndexOf(cbCells, swapMenu.SourceControl as ComboBox);
+            if (swapFrom < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            object held = cbCells[swapFrom].SelectedItem;
+            for (int i = 0; i < swapItems.Length; i++)
+            {
+                object other = cbCells[i].SelectedItem;
+                string source = other == null ? "nothing selected" : other.ToString();
+                // A single ampersand would be taken as a mnemonic marker and not shown.
+                swapItems[i].Text = "Swap with " + cellNames[i] + ": " + source.Replace("&", "&&");
+                swapItems[i].Visible = i != swapFrom;
+                // Two cells holding the same choice, or a cell with no choice, have nothing to trade.
+                swapItems[i].Enabled = held != null && other != null && !source.Equals(held.ToString());
+            }
+        }
+
+        private void swapItem_Click(object sender, System.EventArgs e)
+        {
+            swapCells(swapFrom, (int)((ToolStripMenuItem)sender).Tag);
         }
 
         private void comboBox_HandleCreated(object sender, System.EventArgs e)
@@ -167,7 +238,8 @@
                         {
                             // On a drop-down list, setting Text selects the item with that text if
                             // the list has one, which raises this box's SelectedIndexChanged and
-                            // records "Auto" in its srcCells slot.
+                            // records "Auto" in its srcCells slot. A swap can pass through here
+                            // as well; swapCells then gives the reset box its new source.
                             cbCells[i].Text = "Auto";
                         }
                     }
@@ -175,6 +247,20 @@
             }
         }
 
+        private void swapCells(int first, int second)
+        {
+            // Both items are read up front, because the first assignment may make validateSource
+            // reset the second box to Auto.
+            object firstItem = cbCells[first].SelectedItem;
+            object secondItem = cbCells[second].SelectedItem;
+            // Each box's own handler records the new text in srcCells.
+            cbCells[first].SelectedItem = secondItem;
+            cbCells[second].SelectedItem = firstItem;
+            // The pointer may still rest on a box, so its tip is not left to the next hover.
+            toolTip1.SetToolTip(cbCells[first], cbCells[first].Text);
+            toolTip1.SetToolTip(cbCells[second], cbCells[second].Text);
+        }
+
         // The tooltip shows the whole source name, which a narrow cell cuts off.
         private void cbCell1_MouseHover(object sender, System.EventArgs e)
         {
